When several voice lines match a scene, each pick is independent of the one before, so a player who opens the same screen twice or taps a character repeatedly can hear the identical line back to back. With only two or three matching lines this happens often and sounds broken. Callers should be able to ask, when picking or loading a voice, that the line chosen last time for the same request is not chosen again while another one matches. If only one line matches, it must still play. Calls that do not ask for this must behave as they do today.

PickVoice ends by drawing one entry from its list of matches with UnityEngine.Random.Range. Nothing in that draw knows what was drawn before, so every call is a fresh roll. With three matches the line heard a moment ago has a one in three chance of coming straight back, and with two it is a coin toss. LoadVoice and LoadVoiceAndNpcGameObject both take their voice from PickVoice, so they inherit the same behaviour.

I want this as an option and not as a new default. Some callers use the pick for something other than playback: the garden scene, for instance, calls PickVoice only to read npcMaster from the result. Silently changing the odds there would be a side effect nobody asked for. So all three methods gain a trailing avoidRepeat parameter that defaults to false, and calls written with the present arguments still compile and still draw from the full list of matches.

The next question is who remembers the last line. One possibility is to let the caller pass in the previous code, since the load callbacks hand over the voice anyway. That keeps PickVoice free of state, but every window would need its own field, and a window that is rebuilt each time it opens would lose the value just when it matters. Keeping the memory beside the picking code means a caller only has to switch the option on.

The memory is a private static dictionary from a request key to a voice code. The key joins kind, category and npcCode, because those three arguments define which lines compete with each other. A single global last code would be too weak: a battle line played between two visits to a menu would wipe out what the menu said. I store the code and not the VoiceMasterVO itself, so the comparison keeps working if the master list is ever rebuilt with new objects. That relies on codes being unique among voices, which is probably so for master data.

The exclusion lives in a small helper, ExcludeLastVoice. It returns the list untouched when nothing is remembered for the key. Otherwise it builds the list of voices whose code differs from the remembered one, and falls back to the full list if that leaves nothing. The fallback covers the single-match case, and it also covers several matches that happen to share one code. An empty list therefore never reaches the indexing, given that PickVoice has already returned null for zero matches.

Take a request for kind 7, category 0, npcCode 0 with matching codes 4, 5 and 6, where 5 was picked last. At present the index is 0, 1 or 2 and code 5 comes up again a third of the time. With avoidRepeat the key is "7_0_0", the remembered code is 5, the candidates become 4 and 6, and the index is 0 or 1, so 5 cannot follow itself. If only code 5 matches, the filtered list is empty, the full list is used, and 5 plays again as it should.

One consequence deserves stating: with exactly two matches the option gives strict alternation after the first pick. That is predictable, but it is still better than the same sentence twice in a row, and a longer history would leave small sets with nothing to choose from. Remembering just one line is the right depth here.

Only calls that pass avoidRepeat write to the dictionary. A plain call leaves no trace, which keeps the default path free of side effects; the price is that a caller mixing both styles for one request can still hear a repeat across them. The code is recorded when it is picked, not when its bundle has loaded. In LoadVoiceAndNpcGameObject a voice without an NPC is rejected after the pick, so such a voice counts as the last one although it was never heard. That is harmless, because the next call then avoids it if anything else matches.

In both load methods the new parameter goes after modal, so positional arguments keep their meaning, and a caller can write avoidRepeat: true without spelling out the others. The parameter is simply forwarded to PickVoice. The summaries and the header comment need a sentence each, and the remark about the exclusive upper bound should speak of candidates, since the list being indexed may now be shorter than the set of matches.

A test should add two voices with the same kind, category and NPC, call PickVoice repeatedly with avoidRepeat, and assert that no two neighbouring results share a code. A second should assert that a lone match is returned on every call, and a third that requests differing only in npcCode do not disturb each other. Since the dictionary is static and outlives a single test, each case should use a kind of its own.

@@ -4,6 +4,8 @@
  * random. LoadVoice and LoadVoiceAndNpcGameObject go through PickVoice, optionally cover the
  * screen with the connection modal, load the asset bundles through SceneLoader and hand the voice
  * to the callback once loading ends.
+ * With avoidRepeat, the voice picked last time for the same kind, category and NPC code is left
+ * out as long as another one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		{
 			BATTLE = 1,	//レイドバトル
 		}
+
+		/// <summary>
+		/// avoidRepeatで最後に選ばれたボイスのcode。キーは LastVoiceKey(kind, category, npcCode)。
+		/// </summary>
+		private static readonly Dictionary<string, int> lastVoiceCodes = new Dictionary<string, int>();
 
 		public int code;
 		public int kind;
@@ -69,8 +76,9 @@
 		/// <summary>
 		/// 期間内のボイスから一つを無作為に選ぶ。npcCodeが0のときはホームに出られるNPC（またはNPCなし）のボイスから選ぶ。
 		/// 該当がなければ null。
+		/// avoidRepeatがtrueのときは、同じ引数で前回選んだボイスを避ける（他に該当があるときだけ）。
 		/// </summary>
-		public static VoiceMasterVO PickVoice(int kind, int category, int npcCode)
+		public static VoiceMasterVO PickVoice(int kind, int category, int npcCode, bool avoidRepeat = false)
 		{
 			DateTime now = App.Now;
 			// Both ends of the period are inclusive, and now is read once so every candidate is
@@ -82,17 +90,46 @@
 			if (voices.Count == 0) {
 				return null;
 			}
-			// The int overload of Random.Range excludes the upper bound, so with 3 matches the
+			string key = LastVoiceKey(kind, category, npcCode);
+			if (avoidRepeat) {
+				voices = ExcludeLastVoice(voices, key);
+			}
+			// The int overload of Random.Range excludes the upper bound, so with 3 candidates the
 			// index is 0, 1 or 2, each equally likely.
-			return voices[UnityEngine.Random.Range(0, voices.Count)];
+			VoiceMasterVO voice = voices[UnityEngine.Random.Range(0, voices.Count)];
+			// Calls without avoidRepeat leave the memory untouched.
+			if (avoidRepeat) {
+				lastVoiceCodes[key] = voice.code;
+			}
+			return voice;
+		}
+
+		private static string LastVoiceKey(int kind, int category, int npcCode)
+		{
+			return kind + "_" + category + "_" + npcCode;
+		}
+
+		/// <summary>
+		/// 前回選んだボイスを候補から外す。他に候補がなければvoicesをそのまま返す。
+		/// </summary>
+		private static List<VoiceMasterVO> ExcludeLastVoice(List<VoiceMasterVO> voices, string key)
+		{
+			int lastCode;
+			if (!lastVoiceCodes.TryGetValue(key, out lastCode)) {
+				return voices;
+			}
+			List<VoiceMasterVO> others = voices.Where(vo => vo.code != lastCode).ToList();
+			// A single match has to play again, so the result is never empty.
+			return others.Count > 0 ? others : voices;
 		}
 
 		/// <summary>
 		/// ボイスを選んでアセットバンドルを読み込み、読み込めたらcallbackを呼ぶ。ボイスがなければcallbackは呼ばれない。
+		/// avoidRepeatはPickVoiceと同じ。
 		/// </summary>
-		public static void LoadVoice(int kind, int category, int npcCode, Action<VoiceMasterVO> callback, bool modal = true)
+		public static void LoadVoice(int kind, int category, int npcCode, Action<VoiceMasterVO> callback, bool modal = true, bool avoidRepeat = false)
 		{
-			VoiceMasterVO voice = PickVoice(kind, category, npcCode);
+			VoiceMasterVO voice = PickVoice(kind, category, npcCode, avoidRepeat);
 			if (voice == null) {
 				Debug.LogError("[VoiceMasterVO.LoadVoice] no voice kind:" + kind + " category:" + category + " npc:" + npcCode);
 				return;
@@ -111,10 +148,11 @@
 
 		/// <summary>
 		/// ボイスと、話すNPCの顔（表情emotion）を読み込む。台詞はmessageCallbackに読み込み前に渡す。
+		/// avoidRepeatはPickVoiceと同じ。
 		/// </summary>
-		public static void LoadVoiceAndNpcGameObject(int kind, int category, int npcCode, int emotion, Action<VoiceMasterVO, GameObject> callback, Action<string> messageCallback = null, bool modal = true)
+		public static void LoadVoiceAndNpcGameObject(int kind, int category, int npcCode, int emotion, Action<VoiceMasterVO, GameObject> callback, Action<string> messageCallback = null, bool modal = true, bool avoidRepeat = false)
 		{
-			VoiceMasterVO voice = PickVoice(kind, category, npcCode);
+			VoiceMasterVO voice = PickVoice(kind, category, npcCode, avoidRepeat);
 			// Voices without an NPC are rejected here because there would be no face to load;
 			// callback never runs in that case.
 			if (voice == null || voice.npcMaster == null) {
